Saving can destroy the only good copy of the data. The target file is emptied before the list is serialized, so an error halfway leaves it cut off. If loading fails, the error is only logged, and the next save silently overwrites the file that could not be read.

A failed save must leave the existing file as it was. The first save over a file whose last load failed must keep that file beside the new one, under a name ending in ".unread" or ".unread" plus a number. XML content and log texts stay the same. Saving may now require permission to create files in the folder.

Two paths through this class lose data, and they meet at the same call. WriteFile opens its target with FileMode.Create, which empties an existing file the moment the stream opens, and only then asks the serializer to walk the list. From that point until the stream closes, the disk holds neither the old list nor the new one.

The first path is a serializer that gives up midway. Building the XmlSerializer catches types it can't handle at all, and the comment there rightly says this happens before any file is created. A particular item can still fail later, for example through a property getter that throws, and so can the disk when it fills up. The catch logs the error, but the old contents are already gone.

The second path starts in ReadFile. When Deserialize throws, the assignment to _entities never happens, so the list keeps what it had, which for a new repository is the empty list from the field initialiser. The error is logged and nothing else remembers it. The next WriteFile to the same path then treats that near-empty list as the truth and overwrites a file that perhaps had one bad character in it.

Take an XmlFileRepository<int> on data.xml, whose items are 1, two and 3. Loading throws on "two", so the list stays empty. The program puts 4 in and saves. Today data.xml ends up holding only 4, and the 1 and the 3 are lost along with the typo. With the new lines data.xml also holds only 4, but the earlier text sits untouched in data.xml.unread, where somebody can correct it.

For the other path, take a list of three items whose third one throws from a getter, saved over a good file. Today the file is emptied on open and holds at most the beginning of the new list afterwards, which the next load can't parse. With the new lines the exception comes up while a temporary file is being written, that file is deleted, and the good file is never opened at all.

So the list goes to a temporary file in the same folder and takes the target's place only once it is complete. I considered serializing into a MemoryStream and then writing the bytes with FileMode.Create, as that needs no second file. It covers the throwing getter but not a full disk or a process that dies during the write, and it holds the whole document in memory. The temporary file covers all of them with little more code. It has to sit in the same folder, because a swap between volumes would be a copy again, with the same window.

For the swap itself, File.Replace suits an existing target and File.Move a missing one, since File.Replace demands that the destination exists. File.Replace also takes a backup name as its third argument, which is exactly what the unread case needs: the old file is renamed to the backup name as part of the same operation. When no copy is wanted I pass null. I also flush the stream through to disk before the swap, otherwise a power cut could leave the new name pointing at data that was never written.

Keeping a copy on every save would be simpler still, but it would leave a second file beside every repository and change what people find in their folders in the ordinary case. The copy matters only when the contents were never taken into the list, so I remember that fact and nothing more. A repository that saves without ever trying to load keeps overwriting as it does now, because there the caller has given no sign of caring about the earlier contents.

What is remembered has to be tied to a path, not to the repository as a whole. ReadFile and WriteFile both accept any path, so one file can fail to load, another can load well, and a save can then go to the first. A single flag would be cleared by the second load and the first file would be lost after all. A set of full paths handles this: a failed read adds its path, while a successful read or write of that path removes it. Full paths also make a relative and an absolute spelling of one file agree.

The set compares without regard to case. On a file system that ignores case this is needed, since Data.xml and data.xml are the same file there. On one that respects case, a mix-up between two such names mostly costs an extra copy, though a good read of one would also clear the mark of the other. I accept that, as two files in one folder that differ only in case are probably rare.

A null or empty path needs care. Adding a suffix to null gives a perfectly usable file name in C#, so a repository without a path would start writing a stray temporary file. Resolving the path with GetFullPath first throws an argument exception instead, inside the try, and it is logged as the failure to open such a path is today. In ReadFile the resolved path may therefore still be null when the catch runs, so it is checked before it goes into the set. The property named Path hides the framework class inside this type, which is why the calls spell out System.IO.Path.

A missing file is the usual first run. Its load fails and its path is remembered, but at save time there is nothing to keep, so the temporary file is simply moved into place and the mark is cleared. The second save then replaces the file without a copy. If an earlier .unread file is still lying there, the name gets a number, because overwriting the older rescue copy would repeat the very loss I want to prevent.

Some things do change for whoever runs this. The folder must allow new files, where a writable target alone was enough before. A program that holds the target open in a way that permits writing but not renaming can now make a save fail, which is logged and leaves the old file in place. The temporary name is random, so two processes saving at once don't share it, and only a process killed mid-save should leave one behind. The error texts stay exactly as they are; BinaryFileRepository logs the same two messages, so anything that searches the logs for them probably doesn't tell the two apart anyway.

Tests should pin down the contents on disk rather than the calls. A save with a throwing item leaves the target byte for byte as it was and no temporary file beside it. A load of broken XML followed by a save yields the new list at the path and the broken text in the .unread file, and a further save adds no second copy. Breaking the file again, loading and saving must produce .unread1 with the first copy intact. A first save into an empty folder creates just the one file, and a failed load of one path must survive a good load of another.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of T in memory and persists it as XML with XmlSerializer. Load and Save use the
  * Path property, ReadFile replaces the list on success, and any error is logged instead of thrown.
+ * A save is written beside its target and swapped in once complete, and a file that could not be
+ * read is kept under another name when a save takes its place.
  * The indexer, enumeration and the OnNext cursor all work on that same list.
  */
 using Ralrarex.Common.Interfaces.Acquisition;
@@ -110,8 +112,18 @@
             Logger.Error(error, "XMLFileRepository.OnError");
         }
 
+        private const string TempSuffix = ".tmp";
+        private const string UnreadSuffix = ".unread";
+
         private List<T> _entities = new List<T>();
 
+        /// <summary>
+        /// Full paths whose last ReadFile failed and that have not been written since. Their contents
+        /// never reached the list, so a save must not discard them.
+        /// </summary>
+        private readonly HashSet<string> _unreadFiles =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public XmlFileRepository() { }
 
         public XmlFileRepository(string path)
@@ -124,10 +136,16 @@
             ReadFile(Path);
         }
 
+        /// <summary>
+        /// On failure the list stays as it was and the path is remembered, so that a later WriteFile
+        /// to it keeps the file that could not be read.
+        /// </summary>
         public void ReadFile(string path)
         {
+            string fullPath = null;
             try
             {
+                fullPath = System.IO.Path.GetFullPath(path);
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<T>));
                 // Prohibit makes a file containing a DTD throw, which the catch logs; with a null
                 // resolver no external resource is fetched while reading.
@@ -137,9 +155,15 @@
                 {
                     _entities = deserializer.Deserialize(xmlReader) as List<T>;
                 }
+                _unreadFiles.Remove(fullPath);
             }
             catch (System.Exception e)
             {
+                // Still null if the path itself is invalid; then there is no file to protect.
+                if (fullPath != null)
+                {
+                    _unreadFiles.Add(fullPath);
+                }
                 Logger.Error(e, "XmlFileRepository.ReadFile(\"" + path + "\")");
             }
         }
@@ -149,6 +173,10 @@
             WriteFile(Path);
         }
 
+        /// <summary>
+        /// Replaces the file at path with the current list. If that fails, the file that was there
+        /// before is left as it was.
+        /// </summary>
         public void WriteFile(string path)
         {
             try
@@ -156,17 +184,70 @@
                 // Building the serializer throws if XmlSerializer can't handle T; that is logged
                 // like a file error, before any file is created.
                 XmlSerializer formatter = new XmlSerializer(typeof(List<T>));
-                // Create overwrites an existing file, so every Save writes the current list.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    // Serialize and write the array
-                    formatter.Serialize(stream, _entities);
-                } //end using(...)
+                string fullPath = System.IO.Path.GetFullPath(path);
+                // Serializing can still fail on a single item, so the target is not touched until
+                // the new file is complete. Same folder, so the swap never crosses volumes.
+                string tempPath = fullPath + "." + System.IO.Path.GetRandomFileName() + TempSuffix;
+                try
+                {
+                    using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        // Serialize and write the array
+                        formatter.Serialize(stream, _entities);
+                        // The data has to be on disk before the old file is given up.
+                        stream.Flush(true);
+                    } //end using(...)
+                    SwapIn(tempPath, fullPath);
+                }
+                finally
+                {
+                    // Only there if something failed; a successful swap has renamed it.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
             }
             catch (System.Exception e)
             {
                 Logger.Error(e, "XmlFileRepository.WriteFile(\"" + path + "\")");
             }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to fullPath. A file already there is replaced, but kept
+        /// under a free name if the last attempt to read it failed.
+        /// </summary>
+        private void SwapIn(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+            }
+            else if (_unreadFiles.Contains(fullPath))
+            {
+                File.Replace(tempPath, fullPath, GetUnreadCopyPath(fullPath));
+            }
+            else
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            // The file now holds this list, so the next save may replace it without a copy.
+            _unreadFiles.Remove(fullPath);
+        }
+
+        /// <summary>
+        /// First unused name of the form path.unread, path.unread1, path.unread2 and so on, so an
+        /// earlier copy is never overwritten.
+        /// </summary>
+        private static string GetUnreadCopyPath(string fullPath)
+        {
+            string copyPath = fullPath + UnreadSuffix;
+            for (int i = 1; File.Exists(copyPath); ++i)
+            {
+                copyPath = fullPath + UnreadSuffix + i;
+            }
+            return copyPath;
         }
     }
 }
